Quickbolting on closed-bolt weapons hands the gun back as soon as the bolt leaves forward and returns there. Even a tiny nudge counts as a full cycle. A short stroke like that never reaches the rear, so nothing is ejected or chambered, yet the player gets the weapon back as if the action had cycled.

I would like an opt-in setting, off by default, that only counts a cycle once the bolt has travelled all the way back. If the bolt returns early, the hand should keep hold of the bolt so the player can finish the stroke, and a buzz should signal the miss.

While a quickbolt is active, Update sets `_hasBoltBeenOpened` as soon as `ClosedBoltWeapon.Bolt.CurPos != ClosedBolt.BoltPos.Forward`. Once that flag is set and the bolt reads Forward again, the weapon goes back to the hand and the cooldown starts. Any position other than Forward is enough to open the cycle. A barely-moved bolt, for example one reported as ForwardToMid, that springs back to Forward completes the quickbolt just like a full stroke. The player loses the bolt grip on a stroke that probably neither ejected a case nor fed a round. They then have to start the whole hand-over again to actually cycle.

The fix is a public bool, off by default, so that scenes adding the component and setting only `ClosedBoltWeapon` behave exactly as they do today. When it is on, only `ClosedBolt.BoltPos.Rear` sets `_hasBoltBeenOpened`. I choose Rear over Locked because Rear is the end of travel, where extraction has certainly happened. Locked is a bolt-catch point that some weapons may not treat as full travel. The file already compares against `ClosedBolt.BoltPos` values, so this stays in the same style.

A stricter threshold alone leaves one gap. A short stroke would leave no trace, and the player would get no sign that it failed to count. To give feedback, I also need to know that the bolt left Forward without reaching the rear. A second private flag tracks "left forward at all". It is set whenever `CurPos` is not Forward. The existing flag now means "opened far enough". When the bolt is back at Forward with the first flag set and the second clear, the stroke was short. I buzz the bolt hand with `Buzz_BeginInteraction`, the only buzzer entry the class already uses, and clear the first flag so the buzz fires once per short stroke. The hand keeps the bolt, because nothing in that branch ends the interaction. That is also what tells this buzz apart from the completion buzz: at completion the weapon comes back.

With the option off, `_hasBoltBeenOpened` is set in exactly the same frames as the new flag. So the short-stroke branch, which needs the opened flag to be false, can never run, and the completion check behaves exactly as before. The new flag has to be cleared wherever the existing one is: in the no-hands reset, when a quickbolt begins, when the bolt hand lets go mid-cycle, and on completion. Otherwise a stale value could trigger a spurious buzz on the next cycle. I also update the class comment and the doc comment on `_hasBoltBeenOpened`. Both currently say that leaving forward is enough, which becomes false when the option is on.

Take an example with the option off. The bolt goes Forward, then ForwardToMid, then Forward. The ForwardToMid frame sets `_hasBoltBeenOpened`, and the Forward frame hands the weapon back with `_cooldownTimer = PostQuickboltStabilizeTime`, 0.25 by default. That happens today and after the change. With the option on, the same sequence sets only the left-forward flag. On the Forward frame the short-stroke branch buzzes and clears that flag, and `_isQuickboltingActive` stays true. If the player then pulls through ForwardToMid to Rear and back to Forward, Rear sets `_hasBoltBeenOpened` and the return hands the weapon back.

One edge case is a very fast pull. It probably still registers Rear, because the bolt's position is clamped at the end of its travel and `CurPos` should read Rear for at least one frame there. That is worth checking on a few weapons. Stabilization in LateUpdate keys off `_isQuickboltingActive`. It therefore keeps holding the gun's rotation for as long as a short-stroked cycle stays active, which is the desired behaviour.

A test should pin down four things. First, with the option off, a ForwardToMid-then-Forward sequence still completes. Second, with it on, that sequence leaves the quickbolt active and buzzes once. Third, a following stroke through Rear completes and starts the cooldown. Fourth, releasing the bolt after a short stroke resets both flags, so the next hand-over starts clean.

@@ -2,8 +2,9 @@
  * Lets the hand holding a closed-bolt weapon grab the bolt directly, cycle it, and then be given
  * the weapon back, while the gun's orientation is held steady. Update runs a two-state machine.
  * While idle, it watches for a start input; when one comes, it takes the weapon out of the hand
- * and gives the hand the bolt. While active, it waits for the bolt to leave forward and return,
- * then swaps back and starts a cooldown timer. LateUpdate reads the same flags and timer to pin or
+ * and gives the hand the bolt. While active, it waits for the bolt to leave forward (or, when full
+ * travel is required, to reach the rear) and return, then swaps back and starts a cooldown timer.
+ * LateUpdate reads the same flags and timer to pin or
  * ease the weapon's rotation, so it relies on Update having run earlier in the frame.
  */
 using FistVR;
@@ -29,15 +30,24 @@
     [Tooltip("Optional downward local velocity threshold used when pulling the hand backward.")]
     public float PullBackThreshold = -0.15f;
 
+    [Header("Bolt Travel Settings")]
+    [Tooltip("If enabled, the weapon is only handed back once the bolt has reached its rearmost position. A short stroke that returns forward early keeps the hand on the bolt.")]
+    public bool RequireFullBoltTravel = false;
+
     /// <summary>
     /// True from the hand-over to the bolt until the bolt is released or has closed again.
     /// </summary>
     private bool _isQuickboltingActive = false;
     /// <summary>
-    /// Set once the bolt has been seen away from forward, so its return to forward can be told
-    /// apart from the forward position it started in.
+    /// Set once the bolt has been seen away from forward (or, with RequireFullBoltTravel, at the
+    /// rear), so its return to forward can be told apart from the forward position it started in.
     /// </summary>
     private bool _hasBoltBeenOpened = false;
+    /// <summary>
+    /// Set whenever the bolt leaves forward, so a short stroke that returns without counting as
+    /// opened can be noticed and signalled.
+    /// </summary>
+    private bool _hasBoltLeftForward = false;
     private bool _hasAltGripReference = false;
     /// <summary>
     /// Weapon rotation relative to the off hand at hand-over; LateUpdate uses it to keep that same
@@ -74,6 +84,7 @@
         {
             _isQuickboltingActive = false;
             _hasBoltBeenOpened = false;
+            _hasBoltLeftForward = false;
             _hasAltGripReference = false;
             _cooldownTimer = 0f;
             return;
@@ -181,6 +192,7 @@
 
                         _isQuickboltingActive = true;
                         _hasBoltBeenOpened = false;
+                        _hasBoltLeftForward = false;
                         _cooldownTimer = 0f;
                     }
                 }
@@ -194,6 +206,7 @@
             {
                 _isQuickboltingActive = false;
                 _hasBoltBeenOpened = false;
+                _hasBoltLeftForward = false;
                 _hasAltGripReference = false;
                 _cooldownTimer = 0f;
                 return;
@@ -201,7 +214,20 @@
 
             if (ClosedBoltWeapon.Bolt.CurPos != ClosedBolt.BoltPos.Forward)
             {
-                _hasBoltBeenOpened = true;
+                _hasBoltLeftForward = true;
+
+                // With full travel required, only the rearmost position counts as opened.
+                if (!RequireFullBoltTravel || ClosedBoltWeapon.Bolt.CurPos == ClosedBolt.BoltPos.Rear)
+                {
+                    _hasBoltBeenOpened = true;
+                }
+            }
+            else if (_hasBoltLeftForward && !_hasBoltBeenOpened)
+            {
+                // A short stroke: the bolt came back forward without reaching the rear. The hand
+                // keeps the bolt so the cycle can be finished, and a buzz signals the miss.
+                boltHand.Buzz(boltHand.Buzzer.Buzz_BeginInteraction);
+                _hasBoltLeftForward = false;
             }
 
             if (_hasBoltBeenOpened && ClosedBoltWeapon.Bolt.CurPos == ClosedBolt.BoltPos.Forward)
@@ -225,6 +251,7 @@
 
                 _isQuickboltingActive = false;
                 _hasBoltBeenOpened = false;
+                _hasBoltLeftForward = false;
                 _cooldownTimer = PostQuickboltStabilizeTime;
             }
         }
